If the player picks a second colour soon after the first one finishes, the next button can pop up and become clickable halfway through the second colour's spray. The reveal timed by the first pick still fires. Tapping the button at that moment loads the next scene before the new colour has even reached the dice.

The next button should only appear once no colour is being applied. A reveal that comes due during a later spray should be dropped, and the later pick should bring the button in after its own celebration. A single pick must behave exactly as it does today.

Every colour coroutine ends the same way. It calls finalCelebrations2, which starts the stars and the final sound and then uses Invoke to call shownextButton four seconds later. After that the coroutine re-enables the tagged colour buttons. A comment in skyBlueDice already admits the consequence: each pick schedules one more shownextButton call. The assumption is that repeating the reveal is harmless, because the reveal only sets the tk2dButton to enabled and the sprite alpha to 1.

The repeat itself is harmless. The timing is not. Take a pink pick at time 0 after the intro. The spray runs until 5, and the colour buttons unlock at 5. The reveal is due at 9. Now say the player picks red at 7. btnRed locks the buttons and red sprays until 12. At 9 the pending Invoke from pink still fires, and shownextButton makes the next button visible and clickable in the middle of the red spray. One tap there calls next, which loads build index 7 before the red sprite has been set. If red is picked at 10 instead, the button has already been revealed at 9, and nothing unusual happens.

Cancelling the pending Invoke in finalCelebrations2 does not help. The earliest a second pick can start is when the first pick's coroutine unlocks the buttons. It then runs five more seconds before reaching its own finalCelebrations2, so the stale reveal has always fired by that point. Cancelling at pick time would work, but it means touching all eight btn handlers or all eight coroutines. That is where the duplication is worst and mistakes are easiest to make.

A better source of truth already exists. For the whole of a spray, from the btn handler until the end of the coroutine, the colour buttons' tk2dButton components are disabled. They are also disabled during the intro, and they are enabled at every other time. So shownextButton can ask whether the colour buttons are currently locked and return early if they are. The later pick always schedules its own reveal for four seconds after its celebration. When the player stops picking, the last reveal finds the buttons unlocked and shows the next button. In the example above, the stale reveal at 9 is dropped, and red's own reveal at 16 brings the button in.

I put the check in a small helper that walks the buttons array and reports true as soon as one tk2dButton is disabled. There is one edge case. If the next button itself carried the "button" tag, it would sit disabled until its reveal, and the check would then block the reveal forever. It is probably not tagged, because showMsg would otherwise have made an invisible button clickable. Still, skipping any entry named "nextButton" costs nothing and removes the risk. An empty buttons array counts as unlocked, so a scene without colour buttons still gets its reveal.

The next button, once shown, stays usable during later sprays, as it does today. Hiding it again would mean changing every handler, and this task is only about the stale reveal. The single-pick path is unchanged. At the reveal time the coroutine has already unlocked the buttons, so the check passes and the button appears at the same moment as before.

Several comments become false and need mending. The file header says finalCelebrations2 leads straight to the reveal. The skyBlueDice comment says each extra pick repeats the reveal. The note on Invoke in finalCelebrations2 describes the reveal as unconditional. All three should say that a reveal arriving during a later spray is dropped.

A test should pin down several cases. After one pick with no further input, the next button is enabled with alpha 1 nine seconds after the pick. With a second pick two seconds after the first one unlocks, the next button is still disabled and transparent while the second spray runs. It then appears four seconds after the second celebration. Picking again after the button is already visible should leave it enabled.

@@ -5,7 +5,9 @@
  * them. They are re-enabled once the intro finishes. Each btn handler disables them again and
  * starts the matching colour coroutine. That coroutine sprays particles, swaps the dice sprites,
  * calls finalCelebrations2, and hands the buttons back. finalCelebrations2 schedules
- * shownextButton four seconds later, and the next button then leads to next, which changes scene.
+ * shownextButton four seconds later. That reveal is dropped if another colour is being sprayed by
+ * then, because the later pick schedules its own. The next button then leads to next, which
+ * changes scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,7 +133,8 @@
 		finalCelebrations2 ();
 
 		// The colour buttons unlock before the next button appears, so the player can pick another
-		// colour. Each pick schedules one more shownextButton call, which repeats the same reveal.
+		// colour. Each pick schedules one more shownextButton call. A call that comes due while a
+		// later pick is still spraying does nothing, so the button waits for that pick's own reveal.
 		foreach (GameObject button in buttons) {
 			button.GetComponent<tk2dButton> ().enabled = true;
 		}
@@ -468,15 +471,39 @@
 		GameObject.Find ("stars4").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("finalSound").GetComponent<AudioSource> ().Play ();
 		// Invoke calls the method by name after 4 seconds, independently of the coroutine that
-		// called this. Renaming shownextButton silently breaks the reveal.
+		// called this. shownextButton skips the reveal if a newer colour is spraying by then.
+		// Renaming shownextButton silently breaks the reveal.
 		Invoke ("shownextButton", 4);
 
 	}
 
 	/// <summary>
-	/// Reverses the hiding done in Start: it enables the button and restores full opacity.
+	/// True while any colour button is locked. That is the case during the intro and for the whole
+	/// of a colour spray. The next button is skipped in case it also carries the tag, since it stays
+	/// locked until its own reveal.
+	/// </summary>
+	bool colourButtonsLocked(){
+		foreach (GameObject button in buttons) {
+			if (button.name == "nextButton") {
+				continue;
+			}
+			if (!button.GetComponent<tk2dButton> ().enabled) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reverses the hiding done in Start: it enables the button and restores full opacity. If a
+	/// reveal scheduled by an earlier pick arrives while a later pick is still spraying, it is
+	/// dropped. The later pick schedules its own reveal.
 	/// </summary>
 	void shownextButton(){
+		if (colourButtonsLocked ()) {
+			return;
+		}
+
 		GameObject.Find ("nextButton").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("nextButton").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 	}
